The magnet power-up always reports that it should be used, even when no other player is close enough to be pulled. Whatever consults that answer, probably the computer-controlled players, can fire the magnet into empty space and waste it, keeping only the short speed boost. The power-up should only count as worth using while at least one other player within its range can actually be hit. Activation must behave exactly as today: the same players in the same slot order get the pull, the slowdown, the effect and the ouch sound.

Activate walks every player slot from Prefabs. It skips empty slots and the user's own game object, then measures the distance to each remaining player. It skips anyone not strictly closer than Distance, fetches the CustomCharacterMotor, and skips anyone who IsUnhittable. Each player who passes gets a spawned effect, a pull force capped at Strength, a temporary slowdown and an ouch sound. ShouldBeUsed ignores all of this and returns true unconditionally. That answer is wrong whenever nobody is in range or every nearby player is unhittable.

The rule for who counts as a target already exists, but only as four nested ifs inside Activate. I don't want to write a second, slightly different copy of that rule in ShouldBeUsed, because the two would drift apart as soon as someone tunes one of them. So I move the selection into one private helper. It returns the motors of every valid target in slot order. Activate loops over that list, and ShouldBeUsed just asks whether the list is non-empty. This also flattens the nesting: empty slots and the user are skipped with a continue, and the distance and hittable checks sit in one small block.

I considered having ShouldBeUsed count only players in range and ignore unhittability. But an unhittable player is exactly one the magnet cannot affect. Counting them would bring back the wasted use the change exists to prevent, so the helper keeps the same IsUnhittable test.

Inside Activate, the body that applies the effects stays as it is. It still needs the player game object for the effect position and the ouch sound, and it needs diff for the force. I take the game object from otherMotor.gameObject and recompute diff from the two transforms. Both calls happen in the same activation with nothing moving in between, so the recomputed diff equals the one the helper measured. The comment about the force pointing back toward the user and its example figures stays correct. The distance comparison keeps the strict less-than, so a player at exactly Distance is still ignored. The empty-slot check keeps Unity's null semantics, because it becomes player == null in place of player != null.

Example: with the defaults, one hittable player is 10 units away and another is 20 units away. Today ShouldBeUsed returns true. Activate pulls only the first, with -diff / 0.75, a force of magnitude about 13.3, under the cap of 20, and slows them for 1.5 seconds. With the new code ShouldBeUsed still returns true, because the player at 10 units is in the list, and Activate does exactly the same thing. Now move the near player out to 15 units, exactly Distance. Today ShouldBeUsed still returns true, and activating pulls nobody. With the new code the list is empty, so ShouldBeUsed returns false. The same holds if the near player stays at 10 units but is unhittable.

There is a behavioural trade-off. The user also gets SetSpeed and the magnet effect, so a holder with no targets used to get at least a speed boost. Now whoever decides by ShouldBeUsed keeps the power-up until someone comes into range. That seems to be the point of a magnet, but it is the one difference a caller will notice. RandomPowerUp creates this class with the default constructor and never touches ShouldBeUsed or the helper, so it is unaffected. GetName and the public fields are unchanged. It still has to be checked that human activation does not depend on ShouldBeUsed; I expect only automatic use does.

The helper returns a List, so System.Collections.Generic needs importing. The header comment gets a sentence about when the power-up is considered worth using. The new ShouldBeUsed builds a small list each time it is called. With a handful of player slots that is negligible, and it keeps one code path for both questions.

A test should set up the user plus players at 10 units, exactly Distance, and 20 units, with one of them unhittable. It should check that ShouldBeUsed is true only when a hittable player is strictly inside Distance. It should also check that Activate pulls and slows exactly those players, in slot order, with the same capped force as before. An empty slot in the middle of the player array should be covered too, so the skip path is exercised.

@@ -1,8 +1,10 @@
 /*
  * A magnet power-up. The user gets a short speed boost and the magnet effect. Every other player
  * within Distance who is not unhittable is pulled toward the user for Duration, slowed and given
- * an ouch sound. The magnet sound plays at the user's position at the end.
+ * an ouch sound. The magnet sound plays at the user's position at the end. The power-up is
+ * only considered worth using while at least one such player is in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagnetPowerUp : PowerUp
@@ -16,28 +18,43 @@
     public float Speed = 1.2f;
     public float SpeedDuration = 1.0f;
 
+    // Collects the motors of every other player within Distance who is not unhittable, in
+    // player slot order. Empty player slots are skipped.
+    private List<CustomCharacterMotor> FindTargets(CustomCharacterMotor motor)
+    {
+		List<CustomCharacterMotor> targets = new List<CustomCharacterMotor>();
+		Prefabs prefabs = App.m_Instance.Get<Prefabs>();
+		for (int i = 0; i < prefabs.GetMaxPlayers(); ++i)
+		{
+			GameObject player = prefabs.GetPlayer(i);
+			if (player == null || player == motor.gameObject)
+			{
+				continue;
+			}
+
+			Vector3 diff = player.transform.position - motor.transform.position;
+			if (diff.magnitude < Distance)
+			{
+				CustomCharacterMotor otherMotor = player.GetComponent<CustomCharacterMotor>();
+				if (!otherMotor.IsUnhittable())
+				{
+					targets.Add(otherMotor);
+				}
+			}
+		}
+		return targets;
+    }
+
     public override void Activate(CustomCharacterMotor motor)
     {
         motor.SetSpeed(Speed, SpeedDuration);
         motor.EnableMagnetEffect(EffectDuration);
 
-		Prefabs prefabs = App.m_Instance.Get<Prefabs>();
-		for (int i = 0; i < prefabs.GetMaxPlayers(); ++i)
+		List<CustomCharacterMotor> targets = FindTargets(motor);
+		foreach (CustomCharacterMotor otherMotor in targets)
 		{
-			GameObject player = prefabs.GetPlayer(i);
-			// Empty player slots are skipped.
-			if (player != null)
-			{
-	            if (player != motor.gameObject)
-	            {
-	                Vector3 diff = player.transform.position - motor.transform.position;
-	                float dist = diff.magnitude;
-
-	                if (dist < Distance)
-	                {
-	                    CustomCharacterMotor otherMotor = player.GetComponent<CustomCharacterMotor>();
-	                    if (!otherMotor.IsUnhittable())
-	                    {
+			GameObject player = otherMotor.gameObject;
+			Vector3 diff = player.transform.position - motor.transform.position;
                             App.m_Instance.Get<Prefabs>().SpawnEffect(PrefabEffect.Default, player.transform.position, 1.0f);
 
 	                        // The force points from the target back toward the user and would
@@ -55,16 +72,13 @@
 	                        // is 1.5 seconds with the defaults.
 	                        otherMotor.SetTempSpeed(SlowdownSpeed, SlowdownDuration + Duration);
 							App.m_Instance.Get<Sounds>().PlayOuch(player);
-	                    }
-	                }
-	            }
-			}
         }
 
 		App.m_Instance.Get<Sounds>().PlaySoundAt(SoundClips.Magnet, motor.transform.position);
     }
 
-    public override bool ShouldBeUsed(CustomCharacterMotor motor) { return true; }
+    // Only worth using when the pull would reach at least one other player.
+    public override bool ShouldBeUsed(CustomCharacterMotor motor) { return FindTargets(motor).Count > 0; }
 
     public override string GetName() { return "Magnet"; }
 }
